There is no way to raise or lower a player's skills in one step. A caller who wants to make a player better or worse has to touch up to 22 separate fields and keep each one within 0..99 by hand. The same applies to a single area such as shooting or goalkeeping. We want the player to take an amount and apply it either to all skills or to one skill group, keeping every result within 0..99. The player should report how many skills actually moved, and should be able to report a group's average.

The Player class holds the 22 skill attributes as separate int fields. The field declarations are grouped under comments: goalkeeping, defence, passing and ball skills, shooting and physique. Internally they move as one array in record order. The private GetAttributes builds that array, the private SetAttributes writes it back, and both depend on one fixed order of indices 0..21. Outside the class, the only ways to change a skill are to assign the public field directly or to call Load with a record. Nothing keeps such an assignment inside the 0..99 range that the class summary gives for skills.

This is awkward for any caller that wants to change a player as a whole. A career mode is the obvious case, since a career player subclasses Player; another is an editor that offers to improve a player. Such a caller has to list all 22 fields, add the amount to each, and clamp each result. The clamping matters. SavePlayer writes the fields back without clamping, and only the next Load corrects them through GetAndCheckIntField. Until then, a careless +10 on a skill of 95 leaves 105 in memory and on disk.

I want three public capabilities. The first adds an amount to every skill. The second adds an amount to the skills of one group only. The third reads a group's mean so a caller can see the effect. The group needs a name a caller can pass, so I define a small enum next to the class, ESkillGroup, with Goalkeeping, Defence, Passing, Shooting and Physique. Its order matches the comments on the fields and the record order. Users have to call it by name, so I give it a specific name rather than a generic one that might collide with something else in the namespace.

For the group boundaries I keep a table of start indices beside the existing constants: 0, 5, 9, 15, 19, and then c_NAttributes as the end of the last group. Reading those against SetAttributes, goalkeeping is indices 0..4 (diving to reflexes), defence is 5..8 (marking to heading accuracy), passing is 9..14 (short passing to dribbling), shooting is 15..18 (finishing to free kicks) and physique is 19..21 (acceleration to stamina). That covers exactly 22 entries. Ending the table with c_NAttributes means the last group cannot drift from the attribute count. It also means every group g has a valid end at g + 1.

I considered a switch on the group that touches the named fields directly, as GetRolePerformance does for roles. That would repeat the field lists a third time, after GetAttributes and SetAttributes. Each repetition is another place where an attribute can be forgotten. Going through GetAttributes, changing a slice, and writing it back with SetAttributes reuses the one order the class already maintains. It also gives the whole-player case for free, because that is just the slice from 0 to c_NAttributes. Because this adds a third consumer of the record order, I extend the comment in GetAttributes so the start table is named alongside SetAttributes and the record's ints.

Both public overloads therefore share one private helper that works on a half-open index range. I name that helper ChangeRange instead of overloading ChangeAttributes a third time. The reason is that an int literal 0 converts implicitly to an enum, so a two-argument call such as ChangeAttributes(0, 5) resolves to the group overload. A third ChangeAttributes overload would only blur which one a reader thinks is being called. The helper adds the delta to each entry, clamps the result to c_MinAttribute..c_MaxAttribute, which I set to 0 and 99, and counts the entries whose value actually changed.

The sum is computed as a long. A caller might pass a very large delta, for example int.MaxValue to mean "max everything out". Adding that to a skill of 50 as an int would wrap to a negative number, which would then clamp to 0: the opposite of what was asked. In long arithmetic the sum is far above 99 and clamps to 99 as intended. The cast back to int happens only after clamping, so it is always safe.

Here are two examples. A player with gkdiving 97 and marking 3 gets ChangeAttributes(5). Diving becomes 102, clamped to 99; marking becomes 8; every other skill below 95 rises by exactly 5. With ChangeAttributes(-5), diving goes to 92 and marking to -2, clamped to 0. In both cases the return value counts only the entries that moved. A skill already at 99 under +5 stays 99 and is not counted. Today, none of this exists: the same caller has to write twenty-two additions and forty-four comparisons.

For a group, take shooting values 80, 85, 99 and 60 in finishing, shot power, long shots and free kicks. ChangeAttributes(ESkillGroup.Shooting, 3) gives 83, 88, 99 and 63 and returns 3, because long shots is already at the top. Goalkeeping, defence, passing and physique are untouched, since the helper only walks indices 15 to 18 and SetAttributes writes the rest back with the values GetAttributes read. GetGroupMean(ESkillGroup.Shooting) before the change is 324 / 4 = 81 and afterwards 333 / 4 = 83. It uses the same integer division as the other rating methods.

There is one edge case I want to state plainly. A value that is already outside 0..99 is brought back inside even when delta is 0. A field set to 120 by a caller becomes 99 and counts as changed. I think this is the right behaviour, because the purpose is to leave the skills in range. It also makes ChangeAttributes(0) a convenient way to normalise a player before SavePlayer, which itself still writes whatever the fields hold. I document this in the method summary, so nobody is surprised by a nonzero count for a zero delta.

An out-of-range group value, such as (ESkillGroup)7, must not index past the start table. Both the group overload and GetGroupMean go through a small check that throws ArgumentOutOfRangeException naming the group parameter. ArgumentOutOfRangeException comes from System, which the file already imports. Silently returning 0 would hide a programming error, and a wrong-index exception from the array would be less clear.

Existing behaviour does not move. Load, SavePlayer, the role ratings, ChooseRole, GetBestPerformance and ComputeMeanAttributes are not touched. A roster picking its best player or rating a role gets the same numbers as before unless a caller uses the new methods. The limits 0..99 are the skill range from the class summary. If some table column allowed a narrower range, Load would still correct it on the next read, exactly as it does today for any value written by SavePlayer. I also add a sentence to the file's header comment so the overview mentions the adjustment.

A test should pin down the following. Clamping at both ends: 97 + 5 gives 99 and 3 - 5 gives 0. The returned count excludes skills already at the limit. A group change leaves every index outside the group equal to its old value; comparing GetRolePerformance(ERole.Goalkeeper) before and after a shooting change is an easy check. GetGroupMean truncates, as in the 81 and 83 example. An undefined group value throws. Finally, a save after ChangeAttributes followed by a reload gives the same fields back, which shows the adjusted values stay inside what Load accepts.

@@ -5,13 +5,27 @@
  * the 22 skill values between the fields and a single array in record order, and the rating
  * methods work from that array or from the fields directly. LinkShoes resolves m_Shoes from
  * m_shoetypecode once a shoes list exists, and PlayFor/NotPlayFor keep the list of teams the
- * player belongs to.
+ * player belongs to. ChangeAttributes raises or lowers all skills, or those of one ESkillGroup,
+ * by an amount and keeps each of them within 0..99; GetGroupMean rates one group.
  */
 using System;
 using System.Collections;
 
 namespace FifaLibrary11
 {
+    /// <summary>
+    /// The groups of skill attributes, in the order they take in the record: goalkeeping is ints
+    /// 0..4, defence 5..8, passing and ball skills 9..14, shooting 15..18 and physique 19..21.
+    /// </summary>
+    public enum ESkillGroup
+    {
+        Goalkeeping,
+        Defence,
+        Passing,
+        Shooting,
+        Physique
+    }
+
     /// <summary>
     /// One players record: key 0 the player id, strings 0..1 first name and surname, ints 0..21 the
     /// skill attributes (0..99), int 22 the shoe type, int 23 the flag of a specific face.
@@ -67,6 +81,14 @@
         private const int c_NAttributes = 22;
         private const int c_ShoeField = 22;
         private const int c_FaceField = 23;
+        /// <summary>The range ChangeAttributes keeps every skill attribute in.</summary>
+        private const int c_MinAttribute = 0;
+        private const int c_MaxAttribute = 99;
+        /// <summary>
+        /// The first record index of each ESkillGroup in enum order, followed by c_NAttributes as
+        /// the end of the last group, so group g covers c_GroupStart[g] up to c_GroupStart[g + 1].
+        /// </summary>
+        private static readonly int[] c_GroupStart = { 0, 5, 9, 15, 19, c_NAttributes };
 
         public Player(Record r) : base(r.KeyField[0])
         {
@@ -105,8 +127,9 @@
         /// <summary>The skill attributes in record order.</summary>
         private int[] GetAttributes()
         {
-            // This order must match the indices in SetAttributes and the record's ints 0..21;
-            // reordering one side alone would shift every attribute between load and save.
+            // This order must match the indices in SetAttributes, the group boundaries in
+            // c_GroupStart and the record's ints 0..21; reordering one side alone would shift
+            // every attribute between load and save.
             return new int[] { m_gkdiving, m_gkhandling, m_gkkicking, m_gkpositioning, m_gkreflexes,
                 m_marking, m_standingtackle, m_slidingtackle, m_headingaccuracy,
                 m_shortpassing, m_longpassing, m_vision, m_crossing, m_ballcontrol, m_dribbling,
@@ -122,6 +145,72 @@
             m_finishing = a[15]; m_shotpower = a[16]; m_longshots = a[17]; m_freekicks = a[18];
             m_acceleration = a[19]; m_sprintspeed = a[20]; m_stamina = a[21];
         }
+
+        #region Adjusting skills
+        /// <summary>
+        /// Adds delta to all 22 skill attributes, a negative delta lowering them, and returns how
+        /// many of them changed. Each result is kept within 0..99, so +5 on 97 gives 99 and -5 on
+        /// 3 gives 0; a value already outside 0..99 is brought back into it even when delta is 0.
+        /// </summary>
+        public int ChangeAttributes(int delta)
+        {
+            return ChangeRange(0, c_NAttributes, delta);
+        }
+
+        /// <summary>
+        /// Adds delta to the skill attributes of one group only, within 0..99 as above, and returns
+        /// how many of them changed; the attributes of the other groups keep their values.
+        /// </summary>
+        public int ChangeAttributes(ESkillGroup group, int delta)
+        {
+            int g = CheckGroup(group);
+            return ChangeRange(c_GroupStart[g], c_GroupStart[g + 1], delta);
+        }
+
+        /// <summary>
+        /// The mean of the skill attributes of one group with integer division: shooting values
+        /// 80, 85, 99 and 60 give 324 / 4 = 81.
+        /// </summary>
+        public int GetGroupMean(ESkillGroup group)
+        {
+            int g = CheckGroup(group);
+            int[] a = GetAttributes();
+            int sum = 0;
+            for (int i = c_GroupStart[g]; i < c_GroupStart[g + 1]; i++) sum += a[i];
+            return sum / (c_GroupStart[g + 1] - c_GroupStart[g]);
+        }
+
+        private static int CheckGroup(ESkillGroup group)
+        {
+            int g = (int)group;
+            // c_GroupStart has one entry more than there are groups, so for a valid g the entry
+            // g + 1 always exists.
+            if (g < 0 || g >= c_GroupStart.Length - 1) throw new ArgumentOutOfRangeException("group");
+            return g;
+        }
+
+        private int ChangeRange(int first, int end, int delta)
+        {
+            int[] a = GetAttributes();
+            int changed = 0;
+            for (int i = first; i < end; i++)
+            {
+                // The sum is taken as a long so a huge delta cannot wrap around before it is
+                // clamped; int.MaxValue on a skill of 50 gives 99, not 0.
+                long value = (long)a[i] + delta;
+                if (value < c_MinAttribute) value = c_MinAttribute;
+                if (value > c_MaxAttribute) value = c_MaxAttribute;
+                if (value != a[i])
+                {
+                    a[i] = (int)value;
+                    changed++;
+                }
+            }
+            // Entries outside first..end are written back with the values GetAttributes read.
+            SetAttributes(a);
+            return changed;
+        }
+        #endregion
 
         public override string ToString()
         {
